The shared wave helper in the game tests fires exactly one shot at each predator that is standing when the gun comes up, then returns. A predator that survives its first shot, or a miss, leaves the wave half-cleared, and each test has to add its own waits and taps to finish it. When a wait runs out, the only message is "timed out", which does not say what was awaited or who is still standing. Tests need a way to have the helper keep shooting until the wave is really down, and to learn how many shots that took. A stuck wave should fail with a message that names the survivors.

ClearWave waits, through WaitFor, until the gun is active and Predators() returns at least one wolf or lion whose collider is still enabled. It then taps each of those predators once and returns nothing. Nothing checks whether the taps brought anything down. A predator that needs more than one hit, or a tap that lands just beside a moving target, leaves the collider enabled, and the helper has already returned. The tests use ClearWave as a plain statement and then look at the log or go on to the next wave. A test that needs the whole wave gone has to write its own loop, and a test that wants to know how much shooting it took has nothing to count.

The failure side is weak as well. WaitFor asserts frames > 0 with the fixed text "timed out". When a hunt stalls, the message does not say whether the gun never came up, whether no wave arrived, or which predator kept standing.

I am keeping today's behaviour as the default, because the existing calls depend on the single round of shots. ClearWave gets an optional untilDown flag and an optional seconds budget, and it returns the number of taps it fired. Bare ClearWave() calls still compile, still wait the same 60 seconds, and still fire one round. The only change for them is a return value they ignore. With untilDown set, the helper loops until Predators() is empty. On frames where Gun.activeSelf is false it only steps the engine, which probably covers the gun being lowered or swapped between shots. Otherwise it taps everyone still standing and then steps a frame. The loop counts frames down from seconds / Engine.frameSeconds, the same way WaitFor does. When the count runs out it asserts with "wave still standing: " followed by the names of the survivors.

The one-tap-per-predator loop is now needed twice, once for the first round and once inside the untilDown loop. I move it into a small ShootStanding helper that returns how many it tapped. A Names helper joins the predators' names for the failure text. WaitFor gains an optional description of what it awaits. When that is null the message stays exactly "timed out", so existing WaitFor calls report what they report now. ClearWave passes "the gun and a wave", so its own first wait fails as "timed out waiting for the gun and a wave". I did think about building the untilDown case out of repeated WaitFor calls. I did not, because WaitFor cannot fire between frames, and its failure text cannot list whoever is still standing at the moment time runs out.

Take, for example, a wave of STANDARD_WOLF1 and STANDARD_WOLF2 where the second wolf survives its first hit. Today ClearWave() taps both and returns, and STANDARD_WOLF2's collider is still enabled. Under the new lines, ClearWave() does the same and returns 2. ClearWave(true) taps both and then loops. On the first loop pass with the gun active, which comes before any frame is stepped if the gun is still up, it taps STANDARD_WOLF2 again. Once that collider is disabled, Predators() is empty and the call returns 3. If the wolf never goes down within the budget, the test fails with "wave still standing: STANDARD_WOLF2".

There are some edge cases. "Down" means Predators() is empty, so a predator that arrives during the loop is shot as well. That fits a wave that spawns in parts, but it is worth knowing. Predators() still matches only wolves and lions, so a bear in the level is neither counted nor waited for, just as today. Tapping on every frame that the gun is up may fire more shots than strictly needed while a death animation plays. The count reports taps, not kills. Tap goes through Do, which asserts that each command succeeds, so a refused tap still fails at once.

A test should pin down three things. A plain ClearWave() should return the size of the wave it saw. ClearWave(true) should leave Predators() empty. Against a target that cannot be brought down, a short seconds value should fail with the survivor's name in the message.

@@ -30,11 +30,12 @@
 	protected static GameManagerScript Manager { get { return GameObject.Find("GameManager").GetComponent<GameManagerScript>(); } }
 	protected static GameObject Gun { get { return Manager.gunHanddle.CurrentGun; } }
 
-	/// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-	protected static void WaitFor(Func<bool> condition, float seconds = 60)
+	/// <summary>Runs frames until the condition holds, failing after the given seconds.
+	/// The failure names what was awaited when that is given.</summary>
+	protected static void WaitFor(Func<bool> condition, float seconds = 60, string awaited = null)
 	{
 		for (int frames = (int)(seconds / Engine.frameSeconds); !condition(); frames--) {
-			Assert.True(frames > 0, "timed out");
+			Assert.True(frames > 0, awaited == null ? "timed out" : "timed out waiting for " + awaited);
 			Engine.Frame();
 		}
 	}
@@ -53,12 +54,39 @@
 			.Cast<Component>().Where(p => p.collider.enabled).ToArray();
 	}
 
-	/// <summary>Waits for the gun and a wave's predators, then shoots every one.</summary>
-	protected static void ClearWave()
+	/// <summary>The names of the given predators, for failure messages.</summary>
+	protected static string Names(Component[] predators)
 	{
-		WaitFor(() => Gun.activeSelf && Predators().Length > 0);
-		foreach (Component p in Predators())
+		return string.Join(", ", predators.Select(p => p.name).ToArray());
+	}
+
+	/// <summary>Taps every predator still standing once and returns how many were tapped.</summary>
+	static int ShootStanding()
+	{
+		int shots = 0;
+		foreach (Component p in Predators()) {
 			Tap(p.gameObject);
+			shots++;
+		}
+		return shots;
+	}
+
+	/// <summary>Waits for the gun and a wave's predators, then shoots every one and returns the shots fired.
+	/// With untilDown it keeps shooting whoever still stands, waiting for the gun between rounds,
+	/// and fails naming the survivors if the wave is not down within the given seconds.</summary>
+	protected static int ClearWave(bool untilDown = false, float seconds = 60)
+	{
+		WaitFor(() => Gun.activeSelf && Predators().Length > 0, seconds, "the gun and a wave");
+		int shots = ShootStanding();
+		if (!untilDown)
+			return shots;
+		for (int frames = (int)(seconds / Engine.frameSeconds); Predators().Length > 0; frames--) {
+			Assert.True(frames > 0, "wave still standing: " + Names(Predators()));
+			if (Gun.activeSelf)
+				shots += ShootStanding();
+			Engine.Frame();
+		}
+		return shots;
 	}
 
 	protected static bool Logged(string text) { return Engine.log.Any(l => l.Contains(text)); }
